The withdrawal plan does not add up from one year to the next. Every year's capital grows at one net rate, fixed from the start year's tax and insurance factor, while the tax and social insurance columns use each year's own figures. Once the insurance factor changes, the plan shows a deduction that never reaches the capital. A year's opening capital should equal the previous year's capital after withdrawal plus its net distribution, to the cent and never below zero. Later capital, capped payments and dependent columns may therefore change. The start year, the untaxed final year and the plan's length stay as they are.

The plan carries two descriptions of the same money. The first loop in calculateEntnahmeplan rolls capital forward through getKapitalJahrI, which takes the previous year's capital, subtracts the payment and multiplies the rest by 1 plus zinsNachSofortSteuer. The second loop then works out the distribution, the tax, the social insurance and the net distribution for each year. Nothing ties the second description back to the first.

They drift apart because zinsNachSofortSteuer is a single number. initZinsNachSofortSteuer calls getFaktorGKV with the year of beginnEntnahme and folds the result into the rate for the whole plan. getSozialversicherungJahrI, by contrast, calls getFaktorGKV with the year it is working on. If the factor is the same in every year, the two agree apart from rounding. If it moves, which is probably what happens when a contribution rate or an insurance status changes, the capital column keeps using the old value.

A worked case shows the size of it. Take 100000.00 of capital in the start year, a payment of 6000.00 each year, a gross return of 0.04, a tax rate of 0.25, and a factor of 0.10 in the start year and 0.12 in the year after. In the start year 94000.00 remains, the distribution is 3760.00, tax is 940.00, social insurance is 376.00 and the net distribution is 2444.00. The fixed rate is 0.026, so the second year opens at 96444.00, and adding the net distribution to the remainder gives the same figure.

In the second year 90444.00 remains after the payment. The distribution is 3617.76, tax is 904.44, social insurance at 0.12 is 434.13 and the net distribution is 2279.19. The present lines still multiply by 1.026 and open the third year at 92795.54. The plan's own columns say 90444.00 plus 2279.19, which is 92723.19. The missing 72.35 is insurance that the plan reports as deducted but leaves in the capital, and it goes on compounding from there.

The obvious small repair is to compute a net rate per year and keep the multiplication. I don't want that, because it leaves the tax and insurance arithmetic in two places, once as a rate and once as amounts, and they could part again as soon as one side gains a rule. It would also not reconcile to the cent, since one side rounds once and the other rounds each component. Using the net distribution that the plan already computes gives one source for both.

That choice decides the structure. A year's opening capital now needs the previous year's net distribution, which today only exists after the first loop has finished for all years. So the two loops have to become one, with each year completed and stored before the next begins. Looking up the previous year in entnahmeplanMap still works, because the loop runs in ascending order and stores every finished item under its year.

Inside the loop I split the work into three steps that fill the item: the payment, the yield with its deductions, and what the payment takes out of capital. The order matters, since the distribution depends on the capital after the capped payment, and the withdrawal depends on the net distribution. With the steps named, that dependency is easier to follow than in one long run of setters. The bare lookup of year i + 1 in the second loop discards its result, so it has no place in the new loop.

The final year needs care. Today tax is set only while the year is below the death year minus one, so the last planned year keeps whatever steuern value a new item holds, and its net distribution is not reduced by tax. I keep that condition exactly. It doesn't disturb the roll-forward, because the last planned year has no successor: every year whose net distribution is carried into another year is a year that does have its tax set.

There are two remainders on each item, and the roll-forward must take the right one. kapitalNachEntnahmeFiktiv subtracts the planned payment and can go negative; kapitalNachEntnahme subtracts the capped one. With 5000.00 of capital and a planned payment of 6000.00, the payment is cut to 5000.00, the planned remainder is -1000.00 and the real one is 0.00. The distribution on 0.00 is 0.00, so the next year opens at 0.00, as it does now. I also keep the floor at zero, since a negative gross return could otherwise still push the sum below it.

Rounding does shift slightly even where the factor never changes. Suppose 1000.90 remains after a payment, with the same 0.04, 0.25 and a constant 0.10. Today the next year opens at 1000.90 times 1.026, which is 1026.9234 and rounds to 1026.92. Built from the columns, the distribution is 40.04, tax 10.01, insurance 4.00 and the net distribution 26.03, so the next year opens at 1026.93. A cent here or there is the price of columns that reconcile exactly, and I think it is the right trade for a table people read line by line.

Once the fixed rate is gone, zinsNachSofortSteuer and initZinsNachSofortSteuer have no job left, and neither does the call in init that has to precede calculate. The one thing in that method worth saving is getSteuerpflichtigAnteil, which scales the tax share there but is ignored in getSteuernJahrI. I move it into the yearly tax, so the taxable share still takes part in the plan. It returns 1.0m, so the tax amounts for a given distribution don't change.

For callers, the signature of init, getEntnahmeplan and getBruttorenditeLeistungsphase stay usable as they are. EntnahmeplanMitKapitalverzehrCalculator passes in its own list of payments, and those are probably sized to use up the capital by some rate of its own. If that rate is also fixed from the first year, the last payments may now be capped, or a small remainder may be left, where the insurance factor changes. That still has to be checked, but it would be a consequence of the plan becoming consistent.

BreakEvenAlter builds a plan and hands back its items, so any age it derives from them may move too when later capital changes. It passes beginnEntnahme as the start of the savings phase, which only affects the deflation of the payment. The present value formula itself is untouched; it changes only where a capped payment does.

A test should pin the invariant first: for every year after the first, kapital equals the previous kapitalNachEntnahme plus the previous nettoausschuettung, floored at zero. It should use a customer whose factor changes during the plan, because a constant one would hide the original fault almost completely. Beyond that I would fix the start year's capital after the front-load charge, the exhausted case that stays at 0.00, the last planned year without tax, and a second init on the same instance that leaves no years from the first.

@@ -1,12 +1,12 @@
 /*
  * Computes a year-by-year withdrawal plan for a lump of capital, from the year of the first
  * planned withdrawal up to, but not including, the death year for GESETZLICHE_RENTE. init captures
- * the inputs, reads the return and front-load rates, and derives a net interest rate after the
- * flat tax rate and the health and care insurance factor. It then fills one EntnahmeplanItem per
- * year in two passes. The first pass rolls the capital forward and caps each payment at the
- * available capital. The second pass splits each year into distribution, tax, social insurance and
- * the part taken from capital, plus a present value. Calling init again clears and rebuilds the
- * plan.
+ * the inputs and reads the return, front-load and flat tax rates. It then fills one
+ * EntnahmeplanItem per year in a single ascending pass. Each year caps the payment at the available
+ * capital, splits the yield on the rest into distribution, tax and social insurance, and derives
+ * the part taken from capital, plus a present value. The next year opens with the capital left
+ * after the payment plus the net distribution, so the columns of the plan add up from year to
+ * year. Calling init again clears and rebuilds the plan.
  */
 using System;
 using ZaldeNor.Steuer.Input;
@@ -40,16 +40,11 @@
         decimal abschlagsSteuersatzGesamt;
         decimal kapitalErstesJahr;
         /// <summary>
-        /// Keyed by calendar year, so each year's item can look up the previous year's during the
-        /// first pass.
+        /// Keyed by calendar year, so each year can look up the finished item of the previous
+        /// year.
         /// </summary>
         IMapJN<int, EntnahmeplanItem> entnahmeplanMap;
         IListJN<EntnahmeplanItem> entnahmeplan;
-        /// <summary>
-        /// Yearly growth rate of the remaining capital after tax and the social insurance share; it
-        /// must be set before calculate runs.
-        /// </summary>
-        decimal zinsNachSofortSteuer;
         Kunde kunde;
 
         #endregion
@@ -81,10 +76,6 @@
                 entnahmeplanMap.clear();
             }
 
-            // Must run before calculate, because getKapitalJahrI compounds with
-            // zinsNachSofortSteuer.
-            initZinsNachSofortSteuer();
-
             // Removes the front-load charge. For example, 102000 at a rate of 0.02 leaves 100000
             // to invest.
             kapitalErstesJahr = getKapitalNachSteuerErstesJahr() / (1m + getAusgabeaufschlagSatz());
@@ -106,45 +97,67 @@
         void calculateEntnahmeplan()
         {
             entnahmeplanMap.clear();
-            // First pass, in ascending years. Each year's capital needs the previous year's
-            // capital and net pension, which are already in the map.
-            for (int i = beginnEntnahme.getYear(); i < getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.GESETZLICHE_RENTE).getYear(); i++)
+            int todesjahr = getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.GESETZLICHE_RENTE).getYear();
+
+            // One pass, in ascending years. Each year is finished and stored before the next one
+            // starts, because the next year's capital is built from this year's remaining capital
+            // and net distribution.
+            for (int i = beginnEntnahme.getYear(); i < todesjahr; i++)
             {
                 EntnahmeplanItem item = new EntnahmeplanItem();
                 item.setJahr(i);
                 item.setKapital(getKapitalJahrI(i));
-                item.setNettorenteFiktiv(getNettorenteFiktivJahrI(i));
-                // The planned (fiktiv) payment is cut to the capital on hand, so the plan never
-                // pays out more than remains.
-                item.setNettorente(getNettorenteJahrI(item.getNettorenteFiktiv(), item.getKapital()));
                 item.setAusgabeaufschlag(getAusgabeaufschlagJahrI(i));
 
+                calculateNettorente(item, i);
+                // Tax is set for every year except the final one before the death year. That year
+                // has no successor, so its untaxed distribution is never carried forward.
+                calculateErtrag(item, i, i < todesjahr - 1);
+                calculateEntnahme(item, i);
+
                 entnahmeplanMap.put(i, item);
             }
-
-            // Second pass over the same years. It needs each item's final capital and net pension
-            // from the first pass.
-            for (int i = beginnEntnahme.getYear(); i < getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.GESETZLICHE_RENTE).getYear(); i++)
-            {
-                EntnahmeplanItem item = entnahmeplanMap.get(i);
-                entnahmeplanMap.get(i + 1);
-
-                item.setKapitalNachEntnahmeFiktiv(getKapitalNachEntnahmeJahrI(i, item.getKapital(), item.getNettorenteFiktiv()));
-                item.setKapitalNachEntnahme(getKapitalNachEntnahmeJahrI(i, item.getKapital(), item.getNettorente()));
-                item.setAusschuettung(getAusschuettungJahrI(item.getKapitalNachEntnahme()));
-                // Tax is set for every year except the final one before the death year, where the
-                // steuern value is left as the item holds it.
-                if (i < getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.GESETZLICHE_RENTE).getYear() -1)
-                {
-                    item.setSteuern(getSteuernJahrI(item.getAusschuettung()));
-                }
-                item.setSozialversicherung(getSozialversicherungJahrI(i, item.getAusschuettung()));
-                item.setNettoausschuettung(getNettoausschuettungJahrI(item.getAusschuettung(), item.getSteuern(), item.getSozialversicherung()));
-                // The part of the payment that the net distribution does not cover is the amount
-                // actually taken out of capital.
-                item.setEntnahme(getEntnahmeJahrI(item.getNettorente(), item.getNettoausschuettung()));
-                item.setBarwertNettorente(getBarwertNettorenteJahrI(i, item.getNettorente()));
-            }
+        }
+
+        /// <summary>
+        /// Fills the planned and the actual payment and the capital left after each of them. Needs
+        /// the capital of the year.
+        /// </summary>
+        void calculateNettorente(EntnahmeplanItem item, int jahr)
+        {
+            item.setNettorenteFiktiv(getNettorenteFiktivJahrI(jahr));
+            // The planned (fiktiv) payment is cut to the capital on hand, so the plan never
+            // pays out more than remains.
+            item.setNettorente(getNettorenteJahrI(item.getNettorenteFiktiv(), item.getKapital()));
+            item.setKapitalNachEntnahmeFiktiv(getKapitalNachEntnahmeJahrI(jahr, item.getKapital(), item.getNettorenteFiktiv()));
+            item.setKapitalNachEntnahme(getKapitalNachEntnahmeJahrI(jahr, item.getKapital(), item.getNettorente()));
+        }
+
+        /// <summary>
+        /// Fills the distribution on the remaining capital, its deductions and the net
+        /// distribution. Without mitSteuern the steuern value is left as the item holds it.
+        /// </summary>
+        void calculateErtrag(EntnahmeplanItem item, int jahr, bool mitSteuern)
+        {
+            item.setAusschuettung(getAusschuettungJahrI(item.getKapitalNachEntnahme()));
+            if (mitSteuern)
+            {
+                item.setSteuern(getSteuernJahrI(item.getAusschuettung()));
+            }
+            item.setSozialversicherung(getSozialversicherungJahrI(jahr, item.getAusschuettung()));
+            item.setNettoausschuettung(getNettoausschuettungJahrI(item.getAusschuettung(), item.getSteuern(), item.getSozialversicherung()));
+        }
+
+        /// <summary>
+        /// Fills the amount taken out of capital and the present value of the payment. Needs the
+        /// payment and the net distribution of the year.
+        /// </summary>
+        void calculateEntnahme(EntnahmeplanItem item, int jahr)
+        {
+            // The part of the payment that the net distribution does not cover is the amount
+            // actually taken out of capital.
+            item.setEntnahme(getEntnahmeJahrI(item.getNettorente(), item.getNettoausschuettung()));
+            item.setBarwertNettorente(getBarwertNettorenteJahrI(jahr, item.getNettorente()));
         }
 
         private decimal getKapitalNachSteuerErstesJahr()
@@ -162,6 +175,9 @@
             return ausgabeaufschlagSatzLeistungsphase;
         }
 
+        /// <summary>
+        /// Share of each year's distribution that is subject to the flat tax; 1 means all of it.
+        /// </summary>
         protected decimal getSteuerpflichtigAnteil()
         {
             return 1.0m;
@@ -169,16 +185,22 @@
 
         private decimal getKapitalJahrI(int jahr)
         {
-            // The start year uses the capital after the front-load charge. Later years compound
-            // the previous year's remainder, for example (100000 - 6000) * 1.02 = 95880, floored
-            // at 0 once the capital is used up.
+            // The start year uses the capital after the front-load charge. Later years continue
+            // from the finished item of the previous year.
             if (jahr == beginnEntnahme.getYear())
             {
                 return MathUtilsJN.round(kapitalErstesJahr, 2);
             }
-            decimal k2 = entnahmeplanMap.get(jahr - 1).getKapital();
-            decimal an = entnahmeplanMap.get(jahr - 1).getNettorente();
-            decimal ak = (k2 - an) * (1m + zinsNachSofortSteuer);
+            EntnahmeplanItem vorjahr = entnahmeplanMap.get(jahr - 1);
+            return getKapitalFolgejahr(vorjahr.getKapitalNachEntnahme(), vorjahr.getNettoausschuettung());
+        }
+
+        private decimal getKapitalFolgejahr(decimal kapitalNachEntnahme, decimal nettoausschuettung)
+        {
+            // Adds the amounts shown in the plan instead of compounding with a separate rate, so
+            // tax and social insurance reach the capital exactly as reported. For example, 94000
+            // left after the payment plus 2444 net distribution gives 96444. Floored at 0.
+            decimal ak = kapitalNachEntnahme + nettoausschuettung;
             ak = Math.Max(ak, 0m);
             return MathUtilsJN.round(ak, 2);
         }
@@ -219,12 +241,14 @@
 
         protected decimal getSteuernJahrI(decimal ausschuettungJahrI)
         {
-            decimal st = ausschuettungJahrI * abschlagsSteuersatzGesamt;
+            decimal st = ausschuettungJahrI * getSteuerpflichtigAnteil() * abschlagsSteuersatzGesamt;
             return MathUtilsJN.round(st, 2);
         }
 
         protected decimal getSozialversicherungJahrI(int jahr, decimal ausschuettungJahrI)
         {
+            // The factor is read for each year, so a change during the plan also reaches the
+            // capital of the following years.
             decimal soz = ausschuettungJahrI * getFaktorGKV(jahr);
             return MathUtilsJN.round(soz, 2);
         }
@@ -264,6 +288,8 @@
 
         protected decimal getNettoausschuettungJahrI(decimal ausschuettungJahrI, decimal steuernJahrI, decimal sozialversicherungJahrI)
         {
+            // Used twice: it covers part of this year's payment in the entnahme column, and it is
+            // the growth that getKapitalJahrI carries into the next year.
             decimal k4 = ausschuettungJahrI - steuernJahrI - sozialversicherungJahrI;
             return MathUtilsJN.round(k4, 2);
         }
@@ -285,19 +311,6 @@
             return MathUtilsJN.roundDefault(nettorenteJahrI / faktor);
         }
 
-        void initZinsNachSofortSteuer()
-        {
-            IInputSteuer inputSteuer = new InputSteuer(getKunde());
-            SteuerService steuerService = new SteuerService(inputSteuer);
-            decimal abgabesteuersatzGesamt = steuerService.getOutput().getAbgeltungsteuersatz();
-            int jahr = beginnEntnahme.getYear();
-            decimal gkv = getFaktorGKV(jahr);
-            // The return is reduced by the tax share and the GKV factor. For example, 0.04 * (1 -
-            // 0.25 * 1 - 0.1) = 0.026. The whole return counts as taxable because
-            // getSteuerpflichtigAnteil is 1.
-            zinsNachSofortSteuer = getBruttorenditeLeistungsphase() * (1m - abgabesteuersatzGesamt * getSteuerpflichtigAnteil() - gkv);
-        }
-
         Kunde getKunde()
         {
             return kunde;
